After the quotation form fills its item and search boxes, typing in them offers no matching entries, so users must scroll the whole list to find a value. Show matching entries while they type, without completing or restricting what they enter, so lookups are quicker.

Fillcombo only puts values into the boxes. Once its last query block is over, whether it succeeded or ended in the error box, the method returns, and nothing at that point makes the loaded items help with typing. The item and search boxes are where someone looks up a known value by its first letters, so they gain most. I assume both are ordinary ComboBox controls that allow typing, as their names suggest; the designer settings still have to be checked.

WinForms can already suggest from a box's own items, through AutoCompleteSource.ListItems. That suits this method better than a separate suggestion collection, which would have to be kept in step with Items. I choose Suggest rather than SuggestAppend because appending writes the rest of a match into the text, and a user who tabs away could leave with a value they never typed. The price, quantity and similar boxes stay out, since people probably type fresh numbers there.

Suppose the search box holds Alpha, Alto and Beta. Today, typing "al" leaves just "al" in the box with no hint, unless a mode is set elsewhere. With the new lines the same typing opens a short list with Alpha and Alto, while the text remains "al" until one is picked. Typing "zz" shows nothing and is still accepted as entered.

The call belongs after the last catch, so a failed query still leaves suggestions over whatever was loaded. The source has to be set before the mode, because a box with the DropDownList style refuses a mode while its source is anything but ListItems. A box that already has a mode keeps it, which also makes a second Fillcombo call harmless. The form's constructor probably calls Fillcombo with no arguments, and that still works. A test should open the form and check that both boxes report ListItems and Suggest, and that their Text is unchanged by the fill.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Adds without clearing: calling it again leaves earlier items in place and appends only
-        /// values not yet listed.
+        /// values not yet listed. Once the queries are done, the item and search boxes suggest
+        /// matching entries while the user types.
         /// </summary>
         void Fillcombo()
         {
@@ -142,9 +143,25 @@
             }
             catch (Exception ex)
             {
-                // This is the last handler; after it the method returns with whatever items were
+                // This is the last handler; the suggestions below then cover whatever items were
                 // added up to that point.
                 System.Windows.Forms.MessageBox.Show(ex.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            EnableSuggestions(ItemComboBox, SearchComboBox);
+        }
+
+        /// <summary>
+        /// Lets each box suggest its own items while the user types. The typed text is not altered.
+        /// </summary>
+        static void EnableSuggestions(params ComboBox[] boxes)
+        {
+            foreach (ComboBox box in boxes)
+            {
+                // A mode that is already set is kept.
+                if (box.AutoCompleteMode != AutoCompleteMode.None) continue;
+                // The source goes first: a DropDownList box rejects a mode with any other source.
+                box.AutoCompleteSource = AutoCompleteSource.ListItems;
+                box.AutoCompleteMode = AutoCompleteMode.Suggest;
             }
         }
     }
